Callers that need a pressure pad's definition file in place must combine the supported and loaded flags themselves and decide whether to load. The pad should offer one call that loads the installed file only when needed and says whether the pad is ready, so pads without definition file support are not treated as failures.

The interface exposes IsDefinitionFileLoaded and IsDefinitionFileSupported as two independent flags, and LoadInstalledDefinitionFile as an unconditional operation. Nothing ties them together. A caller that checks only the loaded flag sees false both for a pad whose file still has to be loaded and for a pad that has no use for one. A caller that skips the check asks for a load that may be redundant. The rule that matters is that a load is due only when the pad supports a definition file and has none loaded, and it belongs next to the flags.

I express that rule as a default property, IsDefinitionFileLoadRequired, and build EnsureDefinitionFileLoaded on it. Both have default bodies, so implementations have nothing to add, and LoadInstalledDefinitionFile keeps its signature for callers that want a forced load or the detailed result. I return a bool instead of a LoadDefinitionFileResult because when no load runs there is no honest result to hand back. I also read the flags again after loading instead of interpreting the result, so the answer reflects the state of the device.

Take a pad with supported true and loaded false. Today the caller has to work out that LoadInstalledDefinitionFile is due; with the new method the load runs once, and the return is true if the loaded flag is then set, false if it is still unset. With supported false and loaded false, a check of the loaded flag alone suggests a problem, whereas the new method loads nothing and returns true. With both flags true it also returns true without a load.

If no file is installed, the load probably fails and leaves the flag unset, so the caller gets false; an implementation that updates the flag only later would also give false at first, which the comment states. An exception from the load passes through. Tests should pin the three flag combinations above, the number of load calls in each, and the false return when a load leaves the flag unset.

@@ -23,6 +23,10 @@
     /// </summary>
     IObservable<InstallDefinitionFileResult> InstallDefinitionFileResultChanged { get; }
     bool IsDefinitionFileLoaded { get; }
+    /// <summary>
+    /// True while the pad supports a definition file but has none loaded.
+    /// </summary>
+    bool IsDefinitionFileLoadRequired => IsDefinitionFileSupported && !IsDefinitionFileLoaded;
     bool IsDefinitionFileSupported { get; }
     PressurePadError LastError { get; }
     /// <summary>
@@ -35,6 +39,21 @@
     InstallDefinitionFileResult InstallDefinitionFile(FileInfo definitionFile);
 
     LoadDefinitionFileResult LoadInstalledDefinitionFile();
+
+    /// <summary>
+    /// Loads the installed definition file only if the pad still requires it.
+    /// Returns true if no load is required afterwards, which includes pads without definition file support,
+    /// and false if the file is still not loaded when the load call returns.
+    /// </summary>
+    bool EnsureDefinitionFileLoaded()
+    {
+        if (IsDefinitionFileLoadRequired)
+        {
+            LoadInstalledDefinitionFile();
+        }
+
+        return !IsDefinitionFileLoadRequired;
+    }
 
     bool UninstallDefinitionFile();
 
